The search reply loses the total count whenever the requested page comes back empty. A client that asks for a page past the end of the results, for example after the data shrinks, gets RecordCount 0 and cannot tell "no matches" from "page out of range", so it cannot step back to the last page. Negative CurrentPage or RecordPerPage values are also passed straight to the reference service instead of being refused. The reply should always carry the real total. Negative paging values should be answered as an invalid request. A search with no matches should not run the page query at all.

Today the handler makes two calls to `ReferenceService.KugiSearchRetrieve` with the same `SearchType` and `SearchValue`. The first passes 0 and 0 and reads `.Count` to get the unpaged total. The second passes the caller's `CurrentPage` and `RecordPerPage` and returns the rows for one page. Only when that page list is non-null and non-empty does the reply carry `recordCount`. Every other answered case falls through to a reply with `State = 0`, `RecordCount = 0` and an empty `ArrayOfSearchResultModel`. The comment above the branch says this openly: RecordCount is reported as 0 no matter what the unpaged count was.

That is the weakness. An empty page has two quite different causes. Either nothing matches, and the total is truly 0, or something matches but `CurrentPage` points past the last page. In the second case the handler has already computed a nonzero total and then throws it away. Say a search matches 25 records and the client asks for a page beyond them. The page comes back empty, and the reply today is State 0, RecordCount 0, no rows. The client concludes there is nothing to show. With the change, the same request gives State 0, an empty SearchResults and RecordCount 25. The client can then work out a valid page and ask again. A search matching nothing still gives RecordCount 0, as it should.

I want to keep the reply shape unchanged. `KugiSearchRetrieveResponse` is defined elsewhere, so I do not add a "page out of range" flag or a new State value. Clients probably treat any State other than 0 as a failure, and an out-of-range page is not a failure in the sense that the search itself broke. Reporting the true total with an empty page is enough for a client to tell the cases apart, because an empty page with a nonzero total can only mean the page lies past the end.

Since two empty replies now exist, I pull them into a small private static helper that takes the count to report. One is for a total of zero and one is for a page past the end. Both build the same State 0, empty-message, empty-array reply that the code builds inline today. The only difference is where RecordCount comes from. The success reply with mapped rows stays as it is, including the null-to-empty-string treatment of the eight text fields.

When the unpaged total is 0, there is no point running the paged query. Today it runs anyway, and its answer can only lead to the same empty reply. So right after the count I return the empty reply with 0. That spares a round trip to the reference service for every search that finds nothing. It does not change what the client receives in the normal case. The one theoretical difference is a reference service that returns rows for a page while reporting none unpaged. That would already be inconsistent, and the present code would report a count of 0 taken from the empty total anyway.

The second gap is the paging input. `CurrentPage` and `RecordPerPage` go to the reference service unchecked. A negative `RecordPerPage` such as -5 is a caller mistake, and what it does today depends entirely on how `ReferenceService` reads it. It might throw, in which case the reply carries whatever exception text surfaces. It might also be treated in some unexpected way and quietly return rows. I refuse negative values up front with State -1 and the message "Invalid paging", before either query runs. This matches the existing "Invalid request" reply for a null body: a failure State with a short fixed message and no RecordCount or SearchResults.

I deliberately reject only values below zero. The pair 0 and 0 is exactly what the handler itself uses to ask for the unpaged list. Callers almost certainly rely on it to fetch everything, and the test code builds an `all` response from this service, probably that way. So zero must stay legal. I do not know whether pages count from 0 or from 1 in `ReferenceService`, so I do not reject `CurrentPage` 0 together with a positive `RecordPerPage`. Guessing there could break callers that work today. If the paging properties turn out to be nullable, the lifted `< 0` comparison is false for null, and such requests pass through exactly as now.

Several comments need mending. The file header says State is -1 only for a null request or an exception. It now also has to mention negative paging values, and it should say that RecordCount is the unpaged total even for an empty page. The comment before the page branch claims RecordCount is reported as 0 for a null or empty page. It becomes a note that such a page with a nonzero total means the request is past the last page. I also add short comments on the new checks. The comment about the first call's `Count` throwing on a null list stays true: I leave that behaviour alone, and it still ends in State -1 through the catch.

Edge cases to think through. A null page list with a nonzero total is treated like an empty one, so the total is reported. A valid request whose page is full behaves exactly as before. A request with both paging values at 0 makes both calls as today and returns every row with the total. A null request still returns "Invalid request" without touching the reference service.

Tests should pin down three things. First, a page beyond the end returns State 0, no rows, and a RecordCount equal to the count from the unpaged `all` query. Second, a search value that matches nothing returns State 0 and RecordCount 0. Third, a negative `RecordPerPage` or `CurrentPage` returns State -1 with "Invalid paging". Any existing assertion that expects RecordCount 0 for an out-of-range page has to be checked and updated, since that result is exactly what this task asks to change.

@@ -1,8 +1,10 @@
 /*
  * Answers a search by type and value with one page of results plus a total count, drawn from two
  * calls to ReferenceService. The page rows are copied into SearchResultModel items whose null text
- * fields become empty strings, then wrapped in an ArrayOfSearchResultModel. State is 0 for every
- * answered request, including an empty page, and -1 for a null request or any exception.
+ * fields become empty strings, then wrapped in an ArrayOfSearchResultModel. RecordCount is always
+ * the unpaged total, also for an empty page past the end of the results, so a client can page back.
+ * State is 0 for every answered request, including an empty page, and -1 for a null request, a
+ * negative CurrentPage or RecordPerPage, or any exception.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
             {
                 if (request != null)
                 {
+                    // Negative paging values are refused before any query runs; 0 and 0 still ask
+                    // ReferenceService for the whole unpaged list, as the count query below does.
+                    if ((request.CurrentPage < 0) || (request.RecordPerPage < 0))
+                    {
+                        return new KugiSearchRetrieveResponse
+                        {
+                            State = -1,
+                            Message = "Invalid paging"
+                        };
+                    }
+
                     // The first call's Count is read directly, so a null list from it throws, and
                     // the catch block turns that into State -1.
                     var kugiService = new ReferenceService();
@@ -33,13 +46,19 @@
                     // query, unpaged, so the two are computed under the same filters.
                     var recordCount = kugiService.KugiSearchRetrieve(request.SearchType, request.SearchValue, 0, 0).Count;
 
+                    // With nothing to page through, the page query is skipped altogether.
+                    if (recordCount == 0)
+                    {
+                        return EmptyPage(0);
+                    }
+
                     // This call uses the caller's CurrentPage and RecordPerPage, so the length of
                     // its list is the size of the page and not the total.
                     var searchResults = kugiService.KugiSearchRetrieve(request.SearchType, request.SearchValue,
                         request.CurrentPage, request.RecordPerPage);
 
-                    // If the page comes back null or empty, RecordCount is reported as 0 no matter
-                    // what the unpaged count above was.
+                    // A null or empty page with a nonzero total means CurrentPage lies past the
+                    // last page; the unpaged total is still reported so the client can step back.
                     if ((searchResults != null) && (searchResults.Count > 0))
                     {
                         // Each of the eight text fields has null replaced with an empty string, so
@@ -65,13 +84,7 @@
                         };
                     }
 
-                    return new KugiSearchRetrieveResponse
-                    {
-                        State = 0,
-                        Message = string.Empty,
-                        RecordCount = 0,
-                        SearchResults = new ArrayOfSearchResultModel()
-                    };
+                    return EmptyPage(recordCount);
                 }
 
                 // Only a null request body reaches this reply; it carries no RecordCount or
@@ -91,5 +104,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a successful reply without rows that still reports the given total
+        /// </summary>
+        private static KugiSearchRetrieveResponse EmptyPage(int recordCount)
+        {
+            return new KugiSearchRetrieveResponse
+            {
+                State = 0,
+                Message = string.Empty,
+                RecordCount = recordCount,
+                SearchResults = new ArrayOfSearchResultModel()
+            };
+        }
     }
 }
